The main-window test of meter discovery only follows a user who saves what the scan found. Nothing covers a user who lets the scan finish and closes the window without saving. A regression that added those meters anyway, or that spoiled the next scan, would go unnoticed. The warning about meters answering at different rates is also answered but never required to appear. Please cover a finished scan that is closed without saving, followed by one that is saved, and require the warning whenever meters are saved. Every check made today must stay.

The present test has one route through the discovery window. Once the scan is finished, the timer's tick posts a click on b_save, and the only other branch sets failed to "the scan did not end" and closes the window. So a window that closes without saving can only mean an error here, although it is an ordinary thing for a user to do. A user may look at what answered and decide not to take it.

What matters on that route is what the project holds afterwards. The present checks expect OK from the window and three names in the tree, Meter_1, Meter_5 and Meter_9, and then the same three in the saved file. If the meters tab started taking meters whatever the window returned, all of these would still pass, because the window always returns OK in this test. The missing case is the one that tells the two behaviours apart.

The second gap is in the comment above the save click. It says the save warns that the meters answer at different rates and that the warning is answered by the same timer. The tick does collect the texts of message boxes in Messages, but after the scan nothing looks at that list. If the warning stopped appearing, the test would stay green while its own comment became false.

I want a second test without a second copy of the setup. Creating the project, starting the gateway, connecting and waiting are long and have nothing to do with how the window is left. So the body becomes a private method that takes the checks as a delegate and hands them the main window, the meters tab and a function that runs one scan. The existing test keeps its name and its checks, stated through that function.

A plain flag on one shared method would be smaller, but it would put both sets of expectations behind conditions in a single body. With the delegate, each test reads as the user's steps: scan, look at the tree, save the project. It also allows two scans on one connection, which a flag does not express well.

Running several scans makes the tick's state matter. It recognises a new window by discover being null and, apart from answering message boxes, does nothing once ended is true. Left as they stand after the first scan, a second window would be ignored and the modal call would never return. The scan function therefore resets both before it presses the button, and records whether this scan is to be saved. The deadline needs no reset there, because the tick sets it when it first meets a window.

In the tick I put the failure first: if the scan has not finished when the deadline passes, failed is set and the window closes, as now. A finished scan then either has its save clicked or is simply closed. The save click stays posted with BeginInvoke, for the reason the comment gives: the timer does not tick again until its handler returns, and the warning has to be answered by a later tick. A plain close stays a direct call, just as the failure branch already does it.

The guard that leads into this branch is untouched, and it matters as much for closing as for saving. It waits for the timeout thread to end and for the scan to finish or the deadline to pass. Without that wait, a closed window could be touched by the scan's own threads, and the following scan would probably suffer from it.

For the warning I record the number of messages just before the save is posted and require more of them once the window has returned. Checking only that Messages is not empty would be weaker in the second test, where a box from the first scan could satisfy it. I do not pin the text, since the wording belongs to the program and the comment only promises that a warning comes. Nor do I claim anything about boxes when the window is closed unsaved; if one appears, the timer still answers it.

Take the saved scan first. Under the present lines it returns OK and the tree lists Meter_1, Meter_5 and Meter_9, whether or not a warning was shown. Under the new lines the names and the result are required just the same, but if the count is 0 before the click and still 0 afterwards, the scan function fails with "the save did not warn of the different rates". With one box answered the count is 1 and the test goes on.

Now the closed scan. The present lines can only reach form.Close() with failed set, so Assert.Null(failed) would reject that run. Under the new lines a finished scan that is not to be saved leaves failed null, the result must differ from OK, and the tree must hold no meter. The next scan is saved and must give exactly the three names, so a leftover from the first would show up as an extra or renamed entry. I compare against OK rather than demand a particular other result, because OK is what would mean the meters were accepted.

Reading the tree needs a little care. The present check indexes Nodes[0], which would throw if a project without meters had no top node at all. Taking at most the first top node and listing its children gives the same answer when the node exists and an empty list when it does not. The check on three names is as strict as before.

The project file is read in a helper that takes the path from the saveProjectPath field, which the setup fills as it does today. The setup now fills it before the scans rather than after, and I expect that makes no difference to scanning, though it is worth checking when the tests run. The helper deletes the file in a finally block, so a file that fails to load no longer stays behind in the temporary folder. Both tests end with a saved project, so the main window is closed in the same state as today.

I also let the scan function require that a discovery window was seen at all. If the button ever returned without opening one, the present code would fail with a null reference on discover.DialogResult, which says little about the cause. The new test costs a second connection and two more scans, which I accept, since the sequence of an abandoned scan followed by a kept one is precisely what should be pinned down.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The discovery of M-Bus meters run from the main window: a new project from its template,
-    /// connected over TCP to the gateway stand-in, the meters tab's scan button and its window.
+    /// connected over TCP to the gateway stand-in, the meters tab's scan button and its window,
+    /// which the user leaves by saving the meters found or by closing it without them.
     /// </summary>
     public class MainWindowMbusTests
     {
@@ -34,6 +35,32 @@
 
         private static readonly List<string> Messages = new List<string>();
 
+        // The meters that answer a primary scan of both rates, as the project names them.
+        private static readonly string[] Meters = { "Meter_1", "Meter_5", "Meter_9" };
+
+        // The meters under the first node of the tab's tree: none when the tree has no node.
+        private static List<string> MeterNames(frmExternalMbus meters)
+        {
+            return meters.tv_devices.Nodes.Cast<TreeNode>().Take(1).SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToList();
+        }
+
+        // Saves the project and reads the meters back from its file.
+        private static List<string> SavedMeterNames(frmMain main)
+        {
+            string path = Field<string>(main, "saveProjectPath");
+            try
+            {
+                Assert.True((bool)Call(main, "SaveConfiguration"));
+                var saved = new XmlDocument();
+                saved.Load(path);
+                return saved.SelectNodes("Project/ExternalProtocol/Devices/*").Cast<XmlElement>().Select(d => d.GetAttribute("Name")).ToList();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         // A scan's 500 ms timeout thread touches its window when it ends: the window stays open until then.
         private static bool ScanTimeoutRunning(Form form)
         {
@@ -51,6 +78,33 @@
 
         [Fact]
         public void MetersDiscoveredThroughTheMainWindowsGatewayAreAddedToTheProjectAndSaved()
+        {
+            WithConnectedMeters((main, meters, scan) =>
+            {
+                Assert.Equal(DialogResult.OK, scan(true));
+                Assert.Equal(Meters, MeterNames(meters));
+                Assert.Equal(Meters, SavedMeterNames(main));
+            });
+        }
+
+        [Fact]
+        public void MetersOfADiscoveryClosedWithoutSavingAreLeftOutAndTheNextDiscoveryAddsEachOnce()
+        {
+            WithConnectedMeters((main, meters, scan) =>
+            {
+                Assert.NotEqual(DialogResult.OK, scan(false));
+                Assert.Empty(MeterNames(meters));
+
+                Assert.Equal(DialogResult.OK, scan(true));
+                Assert.Equal(Meters, MeterNames(meters));
+                Assert.Equal(Meters, SavedMeterNames(main));
+            });
+        }
+
+        // Runs the checks on a new project connected to the gateway stand-in. Their last argument runs
+        // one scan to its end, saves the meters found (true) or closes the window without them (false),
+        // and returns the window's result.
+        private static void WithConnectedMeters(Action<frmMain, frmExternalMbus, Func<bool, DialogResult>> check)
         {
             Messages.Clear();
             string devices = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
@@ -58,6 +112,8 @@
             var main = new frmMain();
             Form discover = null;
             bool ended = false;
+            bool save = false;
+            int messagesBeforeSave = 0;
             string failed = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -83,16 +139,21 @@
                     }
                     else if (!ScanTimeoutRunning(form) && (Finished(form) || DateTime.Now > end))
                     {
-                        // The save warns that the meters answer at different rates (answered above).
                         ended = true;
-                        // Clicked after this tick, whose timer does not tick again until it returns.
-                        if (Finished(form))
-                            form.BeginInvoke(new Action(Find<Button>(form, "b_save").PerformClick));
-                        else
+                        if (!Finished(form))
                         {
                             failed = "the scan did not end";
                             form.Close();
                         }
+                        else if (save)
+                        {
+                            // The save warns that the meters answer at different rates (answered above).
+                            messagesBeforeSave = Messages.Count;
+                            // Clicked after this tick, whose timer does not tick again until it returns.
+                            form.BeginInvoke(new Action(Find<Button>(form, "b_save").PerformClick));
+                        }
+                        else
+                            form.Close();
                     }
                 };
                 timer.Start();
@@ -116,18 +177,23 @@
                     var meters = (frmExternalMbus)Find<Panel>(main, "p_configExternal").Controls[0];
                     WaitFor(() => Field<V6CommObject>(main, "_mComm").Connected && Field<V6CommObject>(meters, "_mComm") != null);
 
-                    Call(meters, "b_scanDevices_Click", null, EventArgs.Empty);
-                    Assert.Null(failed);
-                    Assert.Equal(DialogResult.OK, discover.DialogResult);
-                    Assert.Equal(new[] { "Meter_1", "Meter_5", "Meter_9" }, meters.tv_devices.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Func<bool, DialogResult> scan = keep =>
+                    {
+                        // The timer takes the next window for a new one.
+                        discover = null;
+                        ended = false;
+                        save = keep;
+                        Call(meters, "b_scanDevices_Click", null, EventArgs.Empty);
+                        Assert.Null(failed);
+                        Assert.NotNull(discover);
+                        if (keep)
+                            Assert.True(Messages.Count > messagesBeforeSave, "the save did not warn of the different rates");
+                        return discover.DialogResult;
+                    };
 
                     string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + JalvirixOem.ProjectExtension);
                     main.GetType().GetField("saveProjectPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, path);
-                    Assert.True((bool)Call(main, "SaveConfiguration"));
-                    var saved = new XmlDocument();
-                    saved.Load(path);
-                    File.Delete(path);
-                    Assert.Equal(new[] { "Meter_1", "Meter_5", "Meter_9" }, saved.SelectNodes("Project/ExternalProtocol/Devices/*").Cast<XmlElement>().Select(d => d.GetAttribute("Name")));
+                    check(main, meters, scan);
                 }
                 finally
                 {
